Stopping the iris can silently fail. If End arrives while an Open or Close is still sending its first request, End finds nothing to stop and returns. The repeat then starts anyway and keeps driving the iris until some later call stops it. Reset has the same gap, and a Reset can also interleave with a new Open or Close. Starting, stopping and resetting should each take effect as a whole, in order, so the last call wins. It is acceptable for a call to wait until a request already in progress finishes. Direct-camera forwarding, request names and intervals must stay as they are.

The weak point is the stretch between the moment an old repeat is stopped and the moment a new timer exists. Open and Close call StopTimer, which leaves _timer null, then fill _args and _cgiName, then call TimerStart. TimerStart finishes a CGI post before it assigns a new System.Timers.Timer to _timer. For the whole length of that first request, the object looks idle although a repeat is on its way.

End trusts that appearance. It reads _timer without a lock and returns at once when it is null. On a slow or unreachable device the first request can take a while, and a user who taps the iris button briefly produces exactly this order: Open on one thread, End on another before the request is back. Nothing remembers that End was called.

Take Open(3) with End(3) arriving during the first post. Under the present lines _args holds "3", _cgiName is Iris_Open_Cgi and _timer is null, so End returns without doing anything. The post then completes, TimerStart creates its timer, and Iris_Open_Cgi goes on being sent for channel 3 until another Open, Close, Reset or a second End comes along. For a control that moves a physical iris, a lost stop is the worst way to fail.

Removing the null test from End would not be enough. StopTimer does take the lock, but the starting thread does not hold it while it posts, so StopTimer would get in immediately, find _timer null and leave, with the same outcome. Reset shows this already: it calls StopTimer unconditionally, and still a Reset that lands during the first post sends Iris_Reset_Cgi only to have the open or close repeat begin afterwards.

So the start itself has to be one locked step. I want a single private method, StartRepeat, that takes the channel and the CGI name, acquires the lock on the instance, stops the old repeat, sets _args and _cgiName and calls TimerStart before letting go. Open and Close do the same sequence today and differ only in the name they put in _cgiName, so both reduce to one call each. C# locks are re-entrant, which means StopTimer can go on taking the same lock inside.

With that in place the example comes out right. Open(3) holds the lock through its first post and the creation of the timer. End(3) goes straight to StopTimer, waits there, and then finds a real timer to dispose and clear. One Iris_Open_Cgi has gone out, and no repeat follows. If End instead gets the lock first, it simply comes before Open, and the repeat that follows is what the later call asked for.

I did consider a flag or counter that End would raise and the start would check once its post returns. That keeps End from blocking, but it adds a second piece of state that Open, Close, Reset, End and the tick would all have to interpret the same way. The lock is already the rule here: the tick posts while holding it, and a stop already waits for a tick that is mid-request. Extending that rule to the first post is easier to reason about than adding another mechanism beside it.

The cost is that End can now wait for the first request, and so can Reset, Open and Close. Today such a wait only arises when a repeat post is under way. I accept it because the wait is bounded by a single request, and returning early is precisely the bug. Whether a caller runs these on a user interface thread still has to be checked, though such a caller already sits through the first post when it calls Open or Close itself.

Holding the lock for longer does sharpen one existing race, so the tick needs attention too. A tick from the old timer may already be waiting for the lock when Close takes it. Disposing a System.Timers.Timer does not recall a callback that is already running. When Close releases the lock, _timer holds the new timer, the test for null passes, and the stale tick posts as if it belonged to the new repeat.

Suppose a repeat from Open(3) is running and its tick is blocked just as Close(3) begins. Close sends Iris_Close_Cgi, installs its timer and leaves. With only the null test, the old tick would then read _cgiName and send a second Iris_Close_Cgi right away instead of after the interval. Comparing sender with _timer settles it: the Elapsed event passes the timer that raised it, so the old one no longer matches and posts nothing. That window exists today as well, only narrower.

Reset needs a little more than a wait inside StopTimer. Its stop and its post are separate steps, so an Open on another thread can slip between them, send its open request and start repeating, after which the reset goes out in the middle of that repeat. Putting the stop and the Iris_Reset_Cgi post under one lock makes Reset fall wholly before or wholly after any other operation on the CGI path. It keeps its local args array, so the shared _args is still untouched by it.

Several things stay put on purpose. The direct-camera check comes before any locking in all four operations, so a forwarded call never waits on this instance's requests. A new start still replaces a repeat for any channel, because there is one timer per instance; giving each channel its own would be a different feature. End still posts nothing. If the first post throws, the lock is released as the exception leaves, and no timer is created, just as today.

Some comments have to move with the behaviour. The one in StopTimer says that End tests the field for null, which stops being true, and the one above the timer creation credits Open and Close with the preceding stop, which now belongs to StartRepeat. The remark in the tick about being left a null timer also has to allow for a replaced timer.

Tests should hold the first request open, probably with a local HTTP endpoint that delays its answer, since the post goes through a static call. The main case is Open followed by End during the delay: after the answer, and after more than one interval, exactly one open request should have arrived. The same arrangement with Reset should show one open, then one reset, then silence. A third case should replace a running open repeat with a close while a tick is waiting, and check that the second close request comes no sooner than the interval. A plain Open left alone must still repeat, which guards the sender comparison against being too strict.

@@ -109,22 +109,8 @@
                 return;
             }
 
-            // The timer belongs to this instance, so this stops a repeat started for any channel
-            // by this instance before a new one starts.
-            StopTimer();
-
-            // The repeat reads these fields on every tick, so they are replaced only after the
-            // previous timer has been stopped.
-            _args = new string[1];
-            // Example: channel 3 gives the single argument "3".
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            // Set before TimerStart because both TimerStart and each tick post whatever name this
-            // field holds.
-            _cgiName = "Iris_Open_Cgi";
-
-            // timer setting
-            TimerStart();
+            // Replaces any repeat that this instance is already running.
+            StartRepeat(chNo, "Iris_Open_Cgi");
         }
 
         /// <summary>
@@ -162,17 +148,9 @@
                 return;
             }
 
-            // An open repeat from this instance is stopped here, so the close repeat replaces it
-            // rather than running beside it.
-            StopTimer();
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            // As in Open, the name is fixed before TimerStart posts it.
-            _cgiName = "Iris_Close_Cgi";
-
-            // timer setting
-            TimerStart();
+            // An open repeat from this instance is stopped by the start, so the close repeat
+            // replaces it rather than running beside it.
+            StartRepeat(chNo, "Iris_Close_Cgi");
         }
 
         /// <summary>
@@ -208,28 +186,33 @@
                 return;
             }
 
-            // The repeat is stopped first, so no later tick reposts open or close after the reset.
-            StopTimer();
-
             // A local array is used so the shared _args that the timer reads stays unchanged.
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
-            // Posts once with no timer; the result code overwrites _error from any earlier post.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Iris_Reset_Cgi",
-                                              _equipment.Uid,
-                                              args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out _error);
+            // One lock covers the stop and the post, so no Open or Close can start between them.
+            lock (this)
+            {
+                // The repeat is stopped first, so its ticks do not repost after the reset.
+                StopTimer();
+
+                // Posts once with no timer; the result code overwrites _error from any earlier
+                // post.
+                ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
+                                                  _equipment.HttpPort,
+                                                  _equipment.UserName,
+                                                  _equipment.Password,
+                                                  _equipment.ProxySetting,
+                                                  _equipment.ProxyName,
+                                                  _equipment.ProxyPort,
+                                                  _equipment.HealthCheckResult,
+                                                  "Iris_Reset_Cgi",
+                                                  _equipment.Uid,
+                                                  args,
+                                                  _equipment.SslFlag,
+                                                  _equipment.Authentication,
+                                                  out _error);
+            }
         }
 
         /// <summary>
@@ -253,14 +236,35 @@
                 return;
             }
 
-            // With no repeat running there is nothing to stop; End posts no CGI in either case, it
-            // only stops the repeat.
-            if (_timer == null)
-            {
-                return;
-            }
-
+            // StopTimer waits for a start in progress and has no effect when nothing is running;
+            // End posts no CGI in either case.
             StopTimer();
+        }
+
+        /// <summary>
+        /// Replaces the running repeat, if any, with a new one as a single locked step
+        /// </summary>
+        /// <param name="chNo">Channel No</param>
+        /// <param name="cgiName">CGI title</param>
+        private void StartRepeat(int chNo, string cgiName)
+        {
+            // Held until the new timer exists, including the first post, so that an End or Reset
+            // arriving meanwhile waits and then finds a timer to stop.
+            lock (this)
+            {
+                // The timer belongs to this instance, so this stops a repeat started for any
+                // channel by this instance before a new one starts.
+                StopTimer();
+
+                // TimerStart and each tick post whatever these fields hold, so they are replaced
+                // only after the previous timer has been stopped.
+                _args = new string[1];
+                // Example: channel 3 gives the single argument "3".
+                _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+                _cgiName = cgiName;
+
+                TimerStart();
+            }
         }
 
         /// <summary>
@@ -288,8 +292,8 @@
                                               _equipment.Authentication,
                                               out _error);
 
-            // Each start makes a new timer; Open and Close run StopTimer first so the previous one
-            // is disposed.
+            // Each start makes a new timer; StartRepeat runs StopTimer first so the previous one
+            // is disposed, and holds the lock until this one is enabled.
             _timer = new System.Timers.Timer();
             // Elapsed is raised on a thread-pool thread, which is why IrisClock and StopTimer lock
             // on this instance.
@@ -312,10 +316,12 @@
         private void IrisClock(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Sharing this lock with StopTimer means a stop either waits for a post in progress or
-            // leaves this tick a null timer, so it skips posting.
+            // leaves this tick a null or replaced timer, so it skips posting.
             lock (this)
             {
-                if (_timer != null)
+                // A tick that waited for the lock while a new repeat started comes from the
+                // disposed timer and must not post on behalf of the new one.
+                if (_timer != null && object.ReferenceEquals(sender, _timer))
                 {
                     APLog.Print("Nd400",
                         APLog.LogLevel.Debug,
@@ -383,8 +389,8 @@
                 if (_timer != null)
                 {
                     _timer.Dispose();
-                    // IrisClock and End test this field for null, so clearing it is what marks the
-                    // repeat as stopped.
+                    // IrisClock posts only for the timer held in this field, so clearing it is
+                    // what marks the repeat as stopped.
                     _timer = null;
                 }
             }
